The pack layout always centers every row in its widget, and every element in the height of its row. A panel whose badges or tags should line up with text on the left or right edge, or whose elements of mixed heights should share a top or bottom line, cannot use it as it is. Make both choices configurable per layout, from the inspector and from code: rows to the left, center or right of the widget, and elements to the top, center or bottom of their row. Existing layouts must keep their centered look without being touched.

The layout decides two placements on its own and offers no say in either. Each row starts at the widget's horizontal middle minus half the row's width, and each element's vertical position is worked out from the middle of the row, y minus half the height. The class comment states the first as a fixed rule and does not mention the second. A full row hides the first rule, but a short last row floats in the middle, which looks wrong beside left-aligned text. Elements of different heights in one row never share an edge.

I want two independent settings, because they answer different questions. Where a row sits across the widget depends on the surrounding panel, while how elements sit within a row depends on their own heights. One combined list of nine positions would be clumsy, and it would suggest that the vertical choice moves the whole block of rows. It does not: rows still start at the top of the widget's volume and run down from there, so the vertical choice only acts inside a row.

Public fields are the natural form for these settings. The two spacings are already public fields, and other code sets them directly: the lure stars panel scales elementSeparation and the vertical stretch assigns distanceBetweenRows. An alignment that is set the same way needs no new habit. It also shares their limit, in that assigning a field moves nothing until the next Revalidate, and I see no reason to treat alignment differently from spacing. I nest the two enums in the class, since short alignment names could well clash with something else in the namespace.

The default matters most, because many screens already use this component. Center has to be the first member of both enums so that it is the zero value. A layout saved before the fields exist then comes up centered, and so does one added from code that sets nothing. Listing Left first would read more naturally, but a zero value would then mean left, and that is a poor trap to leave for anyone creating or resetting the component.

For the horizontal part I prefer one formula to three branches. The present line asks the volume for the point at 0.5 and subtracts width / 2f. The same idea works for any fraction: take the point at that fraction of the widget and subtract that fraction of the row's width. A fraction of 0 joins the left edges, 1 joins the right edges, and 0.5 is what happens today. This relies on GetPoint taking fractions from 0 to 1 across the volume. Its use with 0.5 for the middle suggests that, but I should still confirm it in the volume's own code.

As an example, take a widget that spans -50 to 50 and a row of two elements, each 30 wide, with a separation of 10. The width sums to 70, because it starts at minus one separation. Today x starts at 0 - 35 = -35, and with pivots of 0.5 the elements land at -20 and 20. With the new line, center gives the same -35. Left gives -50 - 0 = -50, so the elements land at -35 and 5. Right gives 50 - 70 = -20, so they land at -5 and 35, and the last one ends exactly at 50.

For the vertical part I keep the existing expression and add a shift to it. The spare room is the row's height minus the element's scaled height, and the shift is that room times the anchor minus 0.5. With the anchor at 0.5 the shift is zero, so the centered result remains the old expression plus nothing, with no reordering that could disturb rounding. With y at 40, a row 20 high and an element 10 high with pivot 0.5, today's position is 30. Top gives 35, so the element spans 30 to 40, and bottom gives 25, so it spans 20 to 30.

The pivot correction stays in place, so alignment concerns the element's box and not its pivot. The same element with pivot 0 sits at 25 today and at 30 when aligned to the top, which again spans 30 to 40. The tallest element of a row has no spare room and does not move under any setting. An element wider than the widget in a row of its own sticks out on both sides when centered. Aligned left it sticks out only on the right, and aligned right only on the left, which is what one would expect.

Row heights are still the maximum of the scaled element heights, and neither setting enters that calculation. The height that ResizeHeightToChildren assigns should therefore not depend on alignment, and the event goals panel, which calls it with a padding of 15, keeps its size. The class comment does need attention, because its sentence about centered rows would no longer be true in general. It should name both settings and say that center is the default.

Tests should first pin the default: a fresh component places the two examples at -20 and 20 across, and at 30 in height. Then each horizontal choice deserves a check with a row narrower than the widget, and each vertical choice a row of mixed heights with at least one pivot away from 0.5, since a sign error in the shift would show up there. A scaled element is worth including as well, because the spare room has to use the scaled height. Finally, the resized height should come out equal under all settings.

@@ -6,16 +6,37 @@
 	/**
 		* Packs the active child widgets in rows, in sibling order: a row takes elements while they
 		* fit the layout's width (at least one), elements of a row are elementSeparation apart and
-		* rows distanceBetweenRows apart. Rows are centered horizontally and run from the top down.
+		* rows distanceBetweenRows apart. Rows run from the top down; rowAlignment places them
+		* horizontally in the widget and elementAlignment places elements vertically in their row,
+		* both centered by default.
 		*/
 	[ExecuteInEditMode]
 	[AddComponentMenu("Dallato/Pack Layout")]
 	[RequireComponent(typeof(Widget))]
 	public class PackLayout : MonoBehaviour, ILayout
 	{
+		// Center comes first in both enums, so that it is the default value.
+		public enum RowAlignment
+		{
+			Center,
+			Left,
+			Right
+		}
+
+		public enum ElementAlignment
+		{
+			Center,
+			Top,
+			Bottom
+		}
+
 		public float elementSeparation;
 
 		public float distanceBetweenRows;
+
+		public RowAlignment rowAlignment = RowAlignment.Center;
+
+		public ElementAlignment elementAlignment = ElementAlignment.Center;
 
 		private float contentHeight;
 
@@ -60,6 +81,8 @@
 
 			float top = widget.volume.Max.y;
 			float y = top;
+			float rowAnchor = GetRowAnchor();
+			float elementAnchor = GetElementAnchor();
 			foreach (List<Widget> r in rows)
 			{
 				float width = -elementSeparation;
@@ -69,13 +92,15 @@
 					width += element.Width * element.transform.localScale.x + elementSeparation;
 					height = Mathf.Max(height, element.Height * element.transform.localScale.y);
 				}
-				float x = widget.volume.GetPoint(new Vector3(0.5f, 0f, 0f)).x - width / 2f;
+				float x = widget.volume.GetPoint(new Vector3(rowAnchor, 0f, 0f)).x - width * rowAnchor;
 				foreach (Widget element in r)
 				{
 					Vector3 scale = element.transform.localScale;
 					Vector3 position = element.GetLocalPosition();
 					position.x = x + element.Width * scale.x * element.Pivot.x;
-					position.y = y - height / 2f - element.Height * scale.y * (0.5f - element.Pivot.y);
+					float elementHeight = element.Height * scale.y;
+					position.y = y - height / 2f - elementHeight * (0.5f - element.Pivot.y)
+						+ (height - elementHeight) * (elementAnchor - 0.5f);
 					element.SetLocalPosition(position);
 					x += element.Width * scale.x + elementSeparation;
 				}
@@ -92,5 +117,37 @@
 			Revalidate();
 			GetComponent<Widget>().Height = contentHeight + padding;
 		}
+
+		/// <summary>
+		/// Fraction of the width, from the left, at which a row is attached to the widget.
+		/// </summary>
+		private float GetRowAnchor()
+		{
+			switch (rowAlignment)
+			{
+				case RowAlignment.Left:
+					return 0f;
+				case RowAlignment.Right:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the height, from the bottom, at which an element is attached to its row.
+		/// </summary>
+		private float GetElementAnchor()
+		{
+			switch (elementAlignment)
+			{
+				case ElementAlignment.Top:
+					return 1f;
+				case ElementAlignment.Bottom:
+					return 0f;
+				default:
+					return 0.5f;
+			}
+		}
 	}
 }
